On the goods-receipt form, picking the account that is already set still claims it changed and offers to delete the items, so one careless Yes loses them. Ask only when the account really differs, and show the previous and current accounts in the question.

When the account picker reports a selection, getRecibeTctacte writes the code into Txtinc_identidad, runs ValidaTCTACTE_inc_identidad and then looks only at AcxDetalles_.RowCount. Any positive count brings up the question saying the account code changed, because nothing remembers what the field held before the write. The text doesn't say which accounts are involved either, and Yes is the default button, so confirming out of habit swaps the detail list for an empty one.

I take the code and description from the two editors just before they are overwritten and compare them with what the validator leaves there. Comparing the incoming codigo with the old text would be shorter, but a code that has been typed and not yet validated probably still sits beside the previous account's description. Checking the code alone would miss that change; checking both catches it. The button's Tag would be another candidate, but the two editors also supply the text I want in the question. I keep the check in the callback, so the question still comes up at the same point in the selection and the Yes branch keeps its effect.

Take a receipt with four items and account C001, "Cliente Uno". Picking C001 again currently raises the question; with the comparison, both values match and nothing is asked. Picking C002, "Cliente Dos", raises it in both cases, but now it lists "Anterior: C001 - Cliente Uno" and "Actual: C002 - Cliente Dos" before asking about the items. If C002 is typed while the description still reads "Cliente Uno" and C002 is then picked, the codes match but the descriptions differ, so the question still appears.

If the field was blank and items exist, the question still appears, with an empty previous account. If a newly typed code has already been validated, picking that same code no longer asks; whether the typing route should ask by itself still has to be checked separately. The method's summary also needs to describe the narrower condition. A test should pin down the same account with items, a different account with items, a different account with no items, and the typed-but-unvalidated case, and confirm that No leaves the items alone.

@@ -298,18 +298,30 @@
 
 		/// <summary>
 		/// Callback for the account picker. codigo_identidad is not used; the id is re-derived by
-		/// the validator. After the account changes, existing detail items may no longer apply, so
-		/// the user is asked whether to drop them.
+		/// the validator. If that leaves a different account in the field, existing detail items may
+		/// no longer apply, so the user is shown both accounts and asked whether to drop the items.
+		/// Picking the same account again asks nothing.
 		/// </summary>
 		private void getRecibeTctacte(int codigo_identidad, string codigo, string nombre, bool IsSelecciona)
 		{
 			if (IsSelecciona == true) {
+				// Both values are kept before they are overwritten. The description is compared too,
+				// because a code typed but not yet validated can sit beside the old description.
+				string chCodigoAnterior = Txtinc_identidad.Text;
+				string chNombreAnterior = Txtinc_identidad_Des.Text;
+
 				Txtinc_identidad.EditValue = codigo;
 				ValidaTCTACTE_inc_identidad();
+
+				bool bCambioCuenta = Txtinc_identidad.Text != chCodigoAnterior || Txtinc_identidad_Des.Text != chNombreAnterior;
 				// The row count is read from AcxDetalles_, while the data-source reset below
 				// targets AcxDetalles.
-				if (this.AcxDetalles_.RowCount > 0) {
-					if (System.Windows.Forms.DialogResult.Yes == TalriMex.UT_Alertas.Show("Cambió código de Cuenta Corriente" + GlobalesVariables._saltolinea + " ¿ Desea Eliminar los Items del Documento ?", string.Empty, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1)) {
+				if (bCambioCuenta && this.AcxDetalles_.RowCount > 0) {
+					string chMensaje = "Cambió código de Cuenta Corriente" + GlobalesVariables._saltolinea
+						+ "Anterior: " + chCodigoAnterior + " - " + chNombreAnterior + GlobalesVariables._saltolinea
+						+ "Actual: " + Txtinc_identidad.Text + " - " + Txtinc_identidad_Des.Text + GlobalesVariables._saltolinea
+						+ " ¿ Desea Eliminar los Items del Documento ?";
+					if (System.Windows.Forms.DialogResult.Yes == TalriMex.UT_Alertas.Show(chMensaje, string.Empty, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1)) {
 						// A Yes answer replaces the grid's data with a new empty BindingList of
 						// ENT_tralmacen_det. A No answer keeps the current items.
 						AcxDetalles.DataSource = new BindingList<ENT_tralmacen_det>(new List<ENT_tralmacen_det>());
